Checking whether a player can afford something always pops up the "not enough" feedback message when they can't. Screens that only want to grey out or hide an option cannot ask quietly. Callers should be able to run the affordability check without showing any message.

CanHandleTransaction does two jobs at once. It compares the balance in this.amount with the requested cost, returns true when the balance is at least the cost, and otherwise shows a FeedbackMessage before returning false. That message is the pearl-specific or gem-specific not-enough variant, or the premium variant when pearls are inactive. HandleTransaction relies on this, which suits a real purchase. Elsewhere in the program, though, a gift button calls CanHandleTransaction only to decide whether a price is affordable. Any caller that just wants to decide how to render a button triggers a popup as a side effect.

The smallest fix that keeps today's behaviour is an optional showFeedback parameter on CanHandleTransaction that defaults to true. When it is false, the method returns false as soon as the balance check fails, before it builds any message. HandleTransaction gets the same optional parameter after handleData and passes it through, so a purchase can also fail silently when a caller shows its own UI. I prefer this to a separate "can afford" method because the comparison stays in one place. Putting the parameter last and defaulting it means existing calls such as HandleTransaction(amount) or HandleTransaction(amount, false) bind exactly as before. That probably holds for the type-taking wrappers in the player currency collection too.

Edge cases: the success path is untouched, so with a balance of 10 and a cost of 8 the result is true with or without feedback. With a balance of 5 and a cost of 8, the current code shows the NotEnough message and returns false. With showFeedback false it now returns false and leaves the menu alone. Spend still does no balance check of its own, and nothing about saving changes. The file header says the check shows a message whenever it refuses, so that sentence needs to mention the silent option.

A test should check that CanHandleTransaction(8, false) on a balance of 5 returns false and shows no FeedbackMessage. It should also check that the default call still shows the message and that HandleTransaction with showFeedback false leaves the amount unchanged.

@@ -3,7 +3,7 @@
  * change, and persists the balance and spent total in save data. Set, Add and Spend each refresh
  * the credits display, and Add and Spend also report to analytics and queue a per-type sound.
  * HandleTransaction spends only after CanHandleTransaction approves, which shows a not-enough
- * message when it refuses, and can save the game afterwards.
+ * message when it refuses unless asked to stay silent, and can save the game afterwards.
  */
 using UnityEngine;
 using System;
@@ -159,9 +159,12 @@
         }
     }
 
-    public bool HandleTransaction(int amount, bool handleData = false)
-    {
-        if (CanHandleTransaction(amount))
+    /// <summary>
+    /// Spends amount if affordable; showFeedback is passed on to CanHandleTransaction.
+    /// </summary>
+    public bool HandleTransaction(int amount, bool handleData = false, bool showFeedback = true)
+    {
+        if (CanHandleTransaction(amount, showFeedback))
         {
             Spend(amount);
             if (handleData)
@@ -173,13 +176,20 @@
         return false;
     }
 
-    public bool CanHandleTransaction(int amount)
+    /// <summary>
+    /// Checks the balance against amount. When showFeedback is false no message is shown on refusal.
+    /// </summary>
+    public bool CanHandleTransaction(int amount, bool showFeedback = true)
     {
         // Enough balance means amount is at least the cost; otherwise a feedback message is shown
-        // and false is returned.
+        // when showFeedback is set, and false is returned.
         if (this.amount >= amount)
         {
             return true;
+        }
+        if (!showFeedback)
+        {
+            return false;
         }
         if (BuildProfile.Instance.PearlsActive)
         {
